The countdown shown when play resumes is fixed at 3 in code, and the same value is used in two cases. One is when the player taps resume on the pause screen. The other is when play comes back after the game was suspended, for example when the app went to the background. Designers cannot tune either value without editing code, and they cannot give the return-from-suspension case a different countdown, even though the player has usually been away longer then. Both values should be settable per scene. The defaults must keep today's behaviour exactly.

Today there are two ways to resume play, and they meet in one place. OnClickGPResume checks PatternSystem.instance.GetLoadingComplete(). If loading is done, it calls GUIControllerGP.instance.Resume( 3 ) and sets AudioListener.volume back to 1. OnClickGPResumeSuspend clears GameAttribute.gameAttribute.suspended and then simply calls OnClickGPResume. So a resume from the pause screen and a resume after a suspension both pass the literal 3 to Resume.

AppEventHandler calls OnClickGPSuspend and OnClickGPResumeSuspend from the app lifecycle, so the suspension path is driven by the OS and not by a button. The two situations are different for the player. After a pause-screen tap they have just looked away for a moment. After coming back from the background they may have been gone for minutes and need longer to find their place. With a hard-coded 3 this cannot be tuned at all, let alone tuned separately.

I want two public inspector fields on the component. resumeCountdown serves the pause-screen resume and resumeSuspendCountdown serves the resume after suspension. Both default to 3. A public field is how the class already exposes scene configuration; the bridge reference is set the same way. A scene that never touches the new fields gets exactly the value it gets today.

One way would be to give OnClickGPResume an optional or overloaded parameter for the countdown. I rule that out because of how the handlers are looked up. The scene setup finds handlers by name with typeof(GUICallbacks).GetMethod(handler) and invokes them with a null argument list. Adding a second public overload named OnClickGPResume would make GetMethod throw an ambiguous-match exception. A parameter with a default value would make Invoke with null arguments fail on the count. So the public handler keeps its exact signature: public, no parameters, void.

Instead, both public handlers delegate to a private helper, ResumeWithCountdown(int countdown). It holds the body that OnClickGPResume has now: the loading check, the Resume call and the volume reset. OnClickGPResume becomes a one-line call with resumeCountdown. OnClickGPResumeSuspend keeps clearing suspended first and then calls the helper with resumeSuspendCountdown, not OnClickGPResume.

The order inside the suspension handler stays as it is. suspended is cleared unconditionally, before the loading check, exactly as now. Only the countdown value passed on differs. Because the helper is private, reflection by name does not find it: GetMethod without binding flags only sees public members. So no button can be wired to it by accident.

The volume line deserves care. Today AudioListener.volume returns to 1 only inside the loading check, right after Resume. The helper keeps that exact placement. OnClickGPPause and OnClickGPSuspend both set the volume to 0, and the comment on OnClickGPPause says that OnClickGPResume later restores it. That stays true, because OnClickGPResume still reaches the same line through the helper. I do not touch the mute side at all.

Edge case: a designer could type 0 or a negative number into the inspector. The only value this class passes to Resume is 3. I would still have to check how it handles a zero-length or negative countdown, so I clamp with Mathf.Max(1, countdown) before the call. Mathf.Max on two ints returns an int. If Resume takes an int this is identical to today. If it probably takes a float, the int converts implicitly, just as the literal 3 does now. I document the clamp in the field summaries so the inspector behaviour is not a surprise.

Example one: the default scene has both fields at 3. A pause-screen resume calls ResumeWithCountdown(3), Mathf.Max(1, 3) is 3, and Resume receives 3, the same as the current Resume( 3 ). A return from suspension also passes 3 through the helper, so behaviour is unchanged on both paths.

Example two: a scene sets resumeCountdown to 2 and resumeSuspendCountdown to 5. Under the present lines both paths would call Resume( 3 ). Under the new lines a pause-screen tap calls Resume with 2, and a return from the background calls Resume with 5. If resumeSuspendCountdown were set to 0 by mistake, Mathf.Max(1, 0) gives 1, so Resume receives 1 and not 0.

Components created from code also keep working. The scene bootstrap adds GUICallbacks with Add<GUICallbacks> and then only assigns bridge. Field initialisers still run for a component added this way, so both countdowns come up as 3 and that scene behaves exactly as before. AppEventHandler keeps calling OnClickGPSuspend and OnClickGPResumeSuspend with no arguments. ShopCharacter only calls OnClickGPSaveMe and OnGPSaveMeVideoComplete, which are untouched.

The comment inside OnClickGPResume currently says Resume is given 3. Once the value comes from a field that is false, so the comment moves into the helper and is rewritten to describe the clamped countdown. The comment on OnClickGPResumeSuspend still says it takes the normal resume path, which still requires loading to be done. I extend it to mention which countdown that path uses, so it does not mislead.

Nothing else in the class needs to change. OnClickGPPause, OnClickGPSuspend and OnClickGPHome never pass a countdown. Home restores the volume on its own and leaves through EndPlaying, not through Resume.

A test should pin down four things. With default fields, both handlers pass 3 to Resume and set the volume to 1 only when loading is complete. With distinct values, each handler passes its own field. A value below 1 arrives as 1. OnClickGPResumeSuspend clears suspended even when loading is incomplete, while neither Resume nor the volume change happens in that case. I would also check that looking up "OnClickGPResume" by name through reflection still resolves to exactly one method, because that is what the button wiring depends on.

@@ -24,6 +24,18 @@
 	/// calls go through Bridge's static members instead.
 	/// </summary>
 	public Bridge bridge;
+
+	/// <summary>
+	/// Countdown value handed to GUIControllerGP.Resume when the player resumes from the pause
+	/// screen. Values below 1 are treated as 1.
+	/// </summary>
+	public int resumeCountdown = 3;
+
+	/// <summary>
+	/// Countdown value used instead of resumeCountdown when play resumes after the game was
+	/// suspended through OnClickGPResumeSuspend. Values below 1 are treated as 1.
+	/// </summary>
+	public int resumeSuspendCountdown = 3;
 	
 	void Awake()
 	{
@@ -379,9 +391,9 @@
 	public void OnClickGPResumeSuspend()
 	{
 		// Clears suspended before taking the normal resume path, which still requires loading to
-		// be done.
+		// be done, but counts down from resumeSuspendCountdown instead of resumeCountdown.
 		GameAttribute.gameAttribute.suspended = false;
-		OnClickGPResume();
+		ResumeWithCountdown(resumeSuspendCountdown);
 	}
 	
 	public void OnClickGPPause()
@@ -397,10 +409,20 @@
 	
 	public void OnClickGPResume()
 	{	
-		if(PatternSystem.instance.GetLoadingComplete()) 
-		{
-			// Resume is given 3, and the volume returns to 1 right after that call.
-			GUIControllerGP.instance.Resume( 3 );
+		ResumeWithCountdown(resumeCountdown);
+	}
+
+	/// <summary>
+	/// Shared resume path for the pause-screen and suspension handlers. Kept private so that
+	/// OnClickGPResume stays the only public method with that name for lookups by name.
+	/// </summary>
+	private void ResumeWithCountdown(int countdown)
+	{
+		if(PatternSystem.instance.GetLoadingComplete()) 
+		{
+			// Resume is given the countdown, never less than 1, and the volume returns to 1 right
+			// after that call.
+			GUIControllerGP.instance.Resume( Mathf.Max(1, countdown) );
 			AudioListener.volume  = 1;
 		}
 	}
